The shared expressions holder keeps five variants for a six (six1 to six5), four for a four (four1 to four4) and five for an out (out1 to out5). It also keeps five flip sequences in separately named fields. It offers no way to get "some six expression" or "the flip sequence at position n", so every caller has to list the fields itself and choose among them. That also means each caller has to cope on its own with variants left unassigned in the scene. Callers should be able to ask this holder for a random assigned variant of each of these moments, and for a flip sequence by its position.

Today the component is a bag of public TextAsset fields. Variants of the same moment sit side by side as six1 through six5, four1 through four4 and out1 through out5. The flip sequences are five separate arrays: flipSequence and flipSequence_1 through flipSequence_4. The only things it offers beyond the fields are the Instance accessor and the FLIP_NUMBERS getter. Any code that wants to vary the expression shown after a boundary or a wicket has to build its own list of those fields and choose one. Any code that wants the third flip sequence has to know it is called flipSequence_2. The one caller I know of, the Android bridge, reads Expressions.Instance.motionNull.text directly. Variant selection is probably copied wherever sixes, fours and outs are handled.

There is a second weakness in doing this at the call site. The variants are assigned in the inspector, or by host setup code that assigns single fields such as motionNull. If a scene leaves, say, six4 empty and a caller picks it blindly, that caller gets null and fails when it reads .text. The fallback path in Instance makes this worse: a component built there has every TextAsset unassigned. So the choice should skip unassigned variants, and it should do that in one place.

I will give the component three public methods, RandomSix, RandomFour and RandomOut. Each hands its own variant fields to one private static helper, PickAssigned. The helper takes the variants as a params array. It copies the non-null ones into a List<TextAsset> and returns one of them chosen with UnityEngine's Random.Range over the integer range from 0 to the list count. The integer overload of Random.Range excludes its upper bound, so the index always falls inside the list. When nothing is assigned, the helper returns null, and the doc comments say so. The null check is Unity's overloaded one, so an asset reference that Unity reports as missing is skipped as well.

I do not want to turn the fields into arrays such as a TextAsset[] sixes. That would be the tidier data layout, but the field names are what the scene serializes and what other code assigns. Host code already sets expressions.motionNull by name, and scenes probably wire six1 and the others the same way. Renaming or merging the fields would silently drop the assets saved in scenes. The accessors therefore sit on top of the existing fields and change nothing about them.

For the flip sequences I add a private FlipSequences property right after the five array fields. It returns them as a jagged array in position order: flipSequence first, then flipSequence_1 to flipSequence_4. FlipSequenceAt(int index) then returns the entry at that index. For an index below 0, or at or beyond the length of that array, it returns null instead of throwing, so a caller stepping through positions can stop at null. The property builds a fresh outer array on each call. That is cheap, and it means callers never hold an outer array that could drift out of step with the fields. The inner arrays are still the serialized ones, which matches how the fields themselves are exposed today.

I considered making FlipSequenceAt wrap the index with a modulo, so that any integer maps onto a sequence. Wrapping would hide a wrong index rather than surface it. Returning null for an out-of-range position is the plainer contract. I also keep FLIP_NUMBERS untouched. Its order of the ten digits is independent of the five sequences, and nothing in this file ties one to the other.

To keep the inspector fields readable, I put a short comment above six1, four1 and out1. Each names the accessor that chooses among that group, so someone adding a six6 field later knows where it must also be listed. That is the one maintenance cost of this approach. A new variant field counts only once it is added to the argument list of its accessor. The comments make that visible at the field itself.

The List in the helper needs System.Collections.Generic, so that using goes next to UnityEngine. I checked that this adds no ambiguity for Random. System.Collections.Generic has no Random type, and the file does not import System, so Random still resolves to UnityEngine.Random.

Some worked values. Suppose a scene assigns six1 and six3 and leaves six2, six4 and six5 empty. RandomSix builds a two-element list, six1 then six3, and Random.Range(0, 2) yields 0 or 1, so the result is six1 or six3 and never null. Today a caller choosing among the five fields by itself would get null three times in five. Suppose instead the component came from the fallback branch of Instance, so all fields are empty. RandomOut then returns null, and the caller can check for that explicitly instead of hitting a null reference when it reads .text. For flip sequences, FlipSequenceAt(2) returns flipSequence_2, FlipSequenceAt(0) returns flipSequence, and FlipSequenceAt(5) and FlipSequenceAt(-1) both return null.

Nothing existing changes behaviour. Every field keeps its name and type. Instance, Start and FLIP_NUMBERS are as they were, and the motionNull.text read in the Android bridge works exactly as before. FlipSequences is a property, not a field, so Unity does not serialize it, and it adds nothing to the inspector or to saved scene data.

A test should pin down several things. First, RandomSix, RandomFour and RandomOut never return an unassigned variant when at least one is assigned. Second, each returns null when none is assigned. Third, over many calls every assigned variant comes back at least once. This can be checked with a single assigned field, which must be returned every time, and with two assigned fields, both of which must appear. For FlipSequenceAt, a test should check each index from 0 to 4 against its named field by reference, and check that -1 and 5 give null.

@@ -6,6 +6,7 @@
  * and FLIP_NUMBERS through Instance.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Expressions : MonoBehaviour {
 
@@ -25,17 +26,20 @@
     public TextAsset worldcupWin;
     public TextAsset anyLoose;
     public TextAsset inGame;
+    // Variants for a six; RandomSix chooses among the assigned ones.
     public TextAsset six1;
     public TextAsset six2;
     public TextAsset six3;
     public TextAsset six4;
     public TextAsset six5;
+    // Variants for a four; RandomFour chooses among the assigned ones.
     public TextAsset four1;
     public TextAsset four2;
     public TextAsset four3;
     public TextAsset four4;
     public TextAsset trivia;
     public TextAsset googly;
+    // Variants for an out; RandomOut chooses among the assigned ones.
     public TextAsset out1;
     public TextAsset out2;
     public TextAsset out3;
@@ -62,6 +66,15 @@
     public TextAsset[] flipSequence_2;
     public TextAsset[] flipSequence_3;
     public TextAsset[] flipSequence_4;
+
+    // The five flip sequences in position order, so they can be looked up by index.
+    private TextAsset[][] FlipSequences
+    {
+        get
+        {
+            return new TextAsset[][] { flipSequence, flipSequence_1, flipSequence_2, flipSequence_3, flipSequence_4 };
+        }
+    }
 
     /// <summary>
     /// Holds each digit 0 to 9 exactly once, in a fixed order.
@@ -107,4 +120,53 @@
             return flipNumbers;
         }
     }
+
+    // Returns one of six1 to six5 at random, skipping unassigned ones, or null if none is assigned.
+    public TextAsset RandomSix()
+    {
+        return PickAssigned(six1, six2, six3, six4, six5);
+    }
+
+    // Returns one of four1 to four4 at random, skipping unassigned ones, or null if none is assigned.
+    public TextAsset RandomFour()
+    {
+        return PickAssigned(four1, four2, four3, four4);
+    }
+
+    // Returns one of out1 to out5 at random, skipping unassigned ones, or null if none is assigned.
+    public TextAsset RandomOut()
+    {
+        return PickAssigned(out1, out2, out3, out4, out5);
+    }
+
+    /// <summary>
+    /// Returns the flip sequence at the given position, where 0 is flipSequence and 1 to 4 are
+    /// flipSequence_1 to flipSequence_4. Returns null for any other position.
+    /// </summary>
+    public TextAsset[] FlipSequenceAt(int index)
+    {
+        TextAsset[][] sequences = FlipSequences;
+        if (index < 0 || index >= sequences.Length)
+        {
+            return null;
+        }
+        return sequences[index];
+    }
+
+    private static TextAsset PickAssigned(params TextAsset[] variants)
+    {
+        List<TextAsset> assigned = new List<TextAsset>();
+        foreach (TextAsset variant in variants)
+        {
+            if (variant != null)
+            {
+                assigned.Add(variant);
+            }
+        }
+        if (assigned.Count == 0)
+        {
+            return null;
+        }
+        return assigned[Random.Range(0, assigned.Count)];
+    }
 }
